Every migration run searches the whole discovery assembly again for migrator types and re-reads the migration attribute on each candidate, even when the same assembly has already been searched. Migrators that cover different namespaces of one assembly each pay for the full search. In a large assembly that is a lot of reflection, typically while an application is waiting to open its database. Repeated discovery over an assembly already searched in the same process should be cheap. The selected migrators, their order and the errors raised must stay as they are, and unloadable assemblies must remain unloadable.

The cost sits in the discovery step. Each time it runs, it calls GetTypesWith over the discovery assemblies with a predicate that tests the interface, the version range and the namespace, and then sorts what is left. Nothing from that work survives the call. The next run starts from the assembly's full type list again, although a loaded assembly normally has the same types it had a moment earlier.

The attribute is also read more often than the result needs. The predicate calls GetCustomAttribute to get the target for the range test, and the sort calls FindAttribute on every surviving type to get the same number again. GetTypesWith probably looks up the attribute on each type as well, since it is asked for types carrying MigrationAttribute. Custom attribute lookups decode metadata and build an attribute object, so they are the expensive part, far above comparing two integers.

The namespace filter makes this worse. It is the last test in the predicate, so a migrator from a foreign namespace whose target happens to be in range has its attribute read before it is rejected. I know that one schema manager in this program creates two migrators over the same assembly with different namespaces. Each of them searches that assembly in full to find its own part.

What varies between runs is small: the start version, the end version and the namespace filter. What is expensive depends only on the assembly: which types implement ISchemaMigrator and carry the attribute, and what target each one names. I want to split along that line. The assembly-dependent part becomes an index built once, and the run-dependent part becomes a plain loop over the index.

The index has to be static. A list kept on the instance would help only someone who calls Migrate repeatedly on one PartialMigrator, and it would do nothing for two instances that share an assembly. Keying on the assembly alone, and leaving the namespace out of the key, lets both instances use the same entries. Each entry therefore holds the type, its target version and its namespace, so selection needs no reflection at all.

A smaller alternative is to move the namespace test to the front of the predicate and read the attribute once. That saves a few lookups, but it leaves the search of the whole assembly in place, and that search is the part that grows with the assembly. It also changes when a faulty attribute surfaces: today the attribute of every migrator is read before the namespace is considered, so a migrator with an ambiguous attribute fails discovery whatever its namespace. Building the index from all migrators keeps that behaviour.

I also considered walking the assembly's types directly instead of calling GetTypesWith. I prefer to keep the call. That helper may have its own way of treating types that fail to load, and I would have to check it before replacing it. Calling it with the same inherit argument and only the interface test yields the full candidate set by the same route as before, and the range and namespace tests move into the loop.

A static table raises the question of lifetime. A plain dictionary keyed by Assembly would hold the assembly and its types for the rest of the process, which would stop a collectible assembly from being unloaded. ConditionalWeakTable avoids this: it does not keep the key alive, and it copes with values that refer back to their key, which these entries do through their types. Its GetValue method is safe to call from several threads. Two threads that ask first at the same moment may both perform the search, but one result is kept and both have the same content, so no lock of my own is needed.

Dynamic assemblies are the exception to the idea that types never change. An assembly being built at run time can gain a migrator after the first search, and a stored index would hide it. For those I check IsDynamic and search every time, exactly as often as now. A failed search is the other case to consider. If the callback throws, the table stores nothing, so the exception reaches the caller and a later call tries again instead of finding an empty index.

Take an assembly whose migrators target 2, 3, 4, 5 and 6, no namespace filter, and a run from 2 to 5. Under the present lines the predicate reads five attributes, keeps 3, 4 and 5, and the sort reads three more: eight reads in these lines, and the same eight on the next run. Under the new lines the first run reads five attributes while building the index and selects 3, 4 and 5 from stored numbers. A second run from 4 to 6 reads none, searches nothing and selects 5 and 6.

Now take two namespaces in one assembly, A with targets 2 and 3 and B with targets 1, 2 and 3, and a run filtered to B from 0 to 3. Today all five types pass the range test and A's two are then dropped by name, which leaves B's 1, 2 and 3. The new loop applies the same two conditions to the same five entries and yields the same three types. A later run filtered to A reuses the index, where today it would search the assembly again.

Order needs some care. OrderBy is a stable sort, so types that share a target currently stay in the order GetTypesWith delivers them. The index keeps that delivery order, the loop preserves it, and I still sort the matches with OrderBy on the target, so ties resolve as before. I could store the index sorted and skip the final sort, but that would hold only for a single assembly, and sorting a handful of matches on a stored integer costs next to nothing. The range test itself stays as it is, exclusive below and inclusive above, and so does the unsigned reinterpretation of the start version.

The list handed back is still a new one on each call, which matters because a subclass might add to it or trim it. The shared array never leaves the class, so nobody can disturb another migrator's view, and the entries themselves have only getters. The visible cost is a small array per searched assembly, kept for as long as that assembly lives. The comments at the top of the source and on the class should say that the search result is shared, because someone debugging discovery will otherwise expect a fresh search each time.

Tests should pin the selection rather than the speed. One instance run with two different ranges must return the right types for each, which catches a range leaking into the stored index. Two instances over one assembly with different namespaces must each see only their own migrators, in either order of use. Types with equal targets must come out in the same order on the first and second call, and changing a returned list must not affect the next one. A dynamic assembly that gains a migrator between two calls should have it found by the second.

@@ -6,11 +6,16 @@
  * MigratePartition creates and runs one migrator and returns its target as the new current
  * version. A final check requires the last step to land exactly on the requested version, and
  * progress is reported before the first step and after each step.
+ *
+ * Searching an assembly for migrators is the expensive part of discovery, so its result is kept
+ * in an index per assembly that all PartialMigrator instances share. The version range and the
+ * namespace filter are applied to that index on every call and are never part of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Prinonor.Common.Debugging;
@@ -25,6 +30,11 @@
     /// Provides a way to migrate to the next schema version by running all <see cref="ISchemaMigrator"/> types
     /// that have a <see cref="MigrationAttribute"/> indicating their schema target version
     /// </summary>
+    /// <remarks>
+    /// An assembly is searched for migrator types the first time it is needed. Later migrations reuse the result,
+    /// also when they run on another <see cref="PartialMigrator"/> with a different namespace filter.
+    /// Dynamic assemblies are searched every time.
+    /// </remarks>
     public class PartialMigrator : ISchemaMigrator
     {
         /// <summary>
@@ -33,6 +43,13 @@
         /// </summary>
         private readonly List<Assembly> _discoveryAssemblies;
         private readonly string _namespaceFilter;
+
+        /// <summary>
+        /// All migrator types of each assembly searched so far, in the order the search found them.
+        /// The table does not keep its keys alive, so a collectible assembly can still be unloaded.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Assembly, MigratorEntry[]> MigratorIndexes =
+            new ConditionalWeakTable<Assembly, MigratorEntry[]>();
 
         /// <summary>
         /// Create a new <see cref="PartialMigrator"/> searching for migrator types in a specific assembly
@@ -154,21 +171,75 @@
         {
             // The signed start version is reinterpreted as unsigned for the range test.
             var from = (uint)fromVersion;
-            var migratorInterface = typeof(ISchemaMigrator).GetTypeInfo();
+            var matches = new List<MigratorEntry>();
             // Example: migrating from 2 to 5 keeps targets 3, 4 and 5, drops 2 (not above the
             // start) and 6 (beyond the end), then sorts the kept types ascending by target.
-            return _discoveryAssemblies
-                .GetTypesWith<MigrationAttribute>(true, type =>
-                    migratorInterface.IsAssignableFrom(type) &&
-                    IsInRange(type.GetCustomAttribute<MigrationAttribute>().TargetVersion, from, toVersion) &&
-                    (_namespaceFilter == null || type.Namespace == _namespaceFilter))
-                .OrderBy(type => type.FindAttribute<MigrationAttribute>().TargetVersion).ToList();
+            foreach (var assembly in _discoveryAssemblies)
+            {
+                foreach (var entry in GetMigratorIndex(assembly))
+                {
+                    if (IsInRange(entry.TargetVersion, from, toVersion) &&
+                        (_namespaceFilter == null || entry.Namespace == _namespaceFilter))
+                    {
+                        matches.Add(entry);
+                    }
+                }
+            }
+
+            // OrderBy is stable, so types that share a target stay in the order they were found.
+            return matches
+                .OrderBy(entry => entry.TargetVersion)
+                .Select(entry => entry.MigratorType)
+                .ToList();
         }
 
         private static bool IsInRange(uint current, uint lower, uint upper)
         {
             // The lower bound is exclusive and the upper bound inclusive.
             return current > lower && current <= upper;
+        }
+
+        private static MigratorEntry[] GetMigratorIndex(Assembly assembly)
+        {
+            // A dynamic assembly can gain types after it was searched, so its index is never kept.
+            if (assembly.IsDynamic)
+            {
+                return BuildMigratorIndex(assembly);
+            }
+
+            // Threads asking for the same assembly at once may each build an index. The table keeps
+            // one of them, and all have the same content. If building throws, nothing is stored.
+            return MigratorIndexes.GetValue(assembly, BuildMigratorIndex);
+        }
+
+        private static MigratorEntry[] BuildMigratorIndex(Assembly assembly)
+        {
+            var migratorInterface = typeof(ISchemaMigrator).GetTypeInfo();
+            // Range and namespace are left out here because they differ between callers.
+            return new List<Assembly> { assembly }
+                .GetTypesWith<MigrationAttribute>(true, type => migratorInterface.IsAssignableFrom(type))
+                .Select(type => new MigratorEntry(type, type.GetCustomAttribute<MigrationAttribute>().TargetVersion))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A migrator type with everything DiscoverMigrators needs to select and order it, so that
+        /// selection works without reflection
+        /// </summary>
+        private sealed class MigratorEntry
+        {
+            public MigratorEntry(Type migratorType, uint targetVersion)
+            {
+                MigratorType = migratorType;
+                TargetVersion = targetVersion;
+                Namespace = migratorType.Namespace;
+            }
+
+            public Type MigratorType { get; }
+
+            public uint TargetVersion { get; }
+
+            public string Namespace { get; }
         }
 
         protected virtual ISchemaMigrator CreateMigrator(Type migratorType)
